Control meshes can only ever be added to the collection. There is no way to drop a mesh, for example when its entity is deleted or rebuilt, or to empty the collection, short of creating a new one. Adding a mesh whose id is already present also leaves the collection half-changed: the mesh is in the list and counted, but it has no id entry and no tree entry. The collection should support removing meshes by id, by condition or all at once. After any change, positional indexing, id lookup, location queries and the order of Keys and Values should all agree, with Keys in insertion order.

The collection keeps three structures in step. `_meshes` holds the meshes in insertion order, `_meshIds` maps each component id to a position in that list, and `_rTree` holds one bounding box per mesh, with the mesh's list index as the tree id. The location queries rely on that last point: the search handlers call `this[e.Id]`, which indexes `_meshes` directly. Anything that lets a tree id stop matching a list index makes a location query return nodes from the wrong mesh, or throw.

Today nothing can break that match, because nothing can be taken out. `Add` appends and inserts, and `Update` clears the tree and reinserts every box under its loop index. That is safe, but it means a model that drops a control mesh has no option except to build a new collection and add everything again. The builder only ever calls `TryGetValue` and then `Add`, so a stale mesh for an entity that has gone away would stay in the tree and keep answering location queries, coupling nodes to geometry that no longer exists.

There is also an existing inconsistency in `Add`, which the comment in that method admits. The list append happens before `_meshIds.Add`. If a second mesh arrives with an id already in use, `Dictionary.Add` throws after the list has grown. Take three meshes A, B and C at indices 0, 1 and 2, then add another mesh with A's id. The exception escapes, but `_meshes` now has four entries, `Count` returns 4, `this[3]` returns the rejected mesh and `Values` yields it. Meanwhile `Keys` still has three ids and the tree has three boxes. The caller got an exception and should be able to assume nothing changed.

That one is cheap to fix without changing what callers see. If the id is registered in `_meshIds` before the list append, a duplicate throws the same `ArgumentException` from the same `Dictionary.Add` call, but nothing has been touched yet. The index is still taken from `_meshes.Count` before either write, so it stays correct. After the fix, the same duplicate call leaves `Count` at 3 and all three structures unchanged, and the comment that warned about the partial write goes away.

For removal, the real question is how to keep tree ids equal to list indices when something in the middle leaves. Removing B from A, B, C moves C from index 2 to index 1. The id map must then send C's id to 1, and the tree must hold C's box under id 1, not 2. I see three ways to get there.

The first is to remove B's entry from the tree and leave the rest alone. That breaks immediately, because C's box would still carry id 2 and `this[2]` would be out of range.

The second is swap-removal: move the last mesh into the hole, so only one map entry and one tree entry change. That is cheap, but it reorders the list. `Items` is documented to yield pairs in insertion order, matching indexing by position, and code that indexes by position would see meshes jump around.

The third is to remove from the list and then rebuild both the id map and the tree from the list, which is exactly what `Update` already does for the tree. Collections of control meshes are model-sized, not huge, and `Update` already pays this O(n) cost on every refresh. So I take the rebuild.

To avoid writing that loop twice, I'm pulling it into one private reindexing step. It clears `_meshIds` and `_rTree` and walks `_meshes`, registering each id at its index and inserting the stored `BoundingBox` under the same index. It reuses the boxes that are already stored and does not call `mesh.Update()`. A removal should not also refresh every remaining mesh; that stays the job of `Update`.

`Update` then becomes: refresh every mesh, then reindex. The only visible difference is that all meshes are updated before any box is inserted, instead of one at a time. Each mesh updates only itself, so the boxes that end up in the tree are the same. Rebuilding `_meshIds` inside `Update` is redundant but harmless, because ids and positions do not change there.

The public surface is `Remove(ComponentID)`, returning whether the id was present; `RemoveAt(int)` for positional removal, since the class already offers a positional indexer; `RemoveAll(Predicate<ControlMesh>)` returning the count removed; and `Clear()`. `RemoveAt` relies on `List.RemoveAt` to throw `ArgumentOutOfRangeException` for a bad index, and that happens before reindexing, so a bad call changes nothing. `RemoveAll` reindexes only if something was removed, so a predicate that matches nothing costs no rebuild. `Clear` empties all three structures directly, because rebuilding from an empty list would do the same work for nothing.

Once removal exists, `Keys` needs attention. It returns `_meshIds.Keys`, and the dictionary's enumeration order is not a contract. Today it happens to follow insertion because nothing is ever removed, but a cleared and refilled dictionary gives no such promise. `Values` is the list, so it always follows insertion order. A reader of an `IReadOnlyDictionary` reasonably expects `Keys` and `Values` to pair up, and `Items` already promises insertion order. So `Keys` will project the ids from `_meshes`, with `System.Linq` already imported. For collections that never see a removal, the sequence of keys is the same as today.

Some edge cases. Removing an id that is absent returns false and leaves everything alone. Removing the last mesh needs no reshuffling, but the general rebuild handles it correctly anyway. Removing every mesh one by one leaves an empty tree, and location queries then return an empty list and null, as they would on a new collection. A mesh removed and then added again gets the next free index and a fresh tree entry. The reindexing step assumes the list holds no duplicate ids, and the reordered `Add` now guarantees that. None of these methods should be called from inside a location-search handler, but nothing in the file does that.

Tests should pin down the following. After adding A, B and C and removing B, `this[1]` is C, `Find` with C's id returns C, `Keys` yields A then C, and a `FindNodeByLocation` at one of C's nodes still returns it while a query at one of B's nodes returns nothing. A duplicate `Add` throws `ArgumentException` and leaves `Count`, `Keys`, `Values` and the query results as they were. `RemoveAll` returns the number removed and leaves the survivors queryable. `Clear` leaves `Count` at zero and both location queries empty. Finally, `Update` after a removal still finds nodes at their moved positions.

@@ -3,7 +3,9 @@
  * bounding boxes. Location queries first find meshes whose box is hit, then ask each mesh for its
  * own nodes, skipping meshes whose Couple flag is false unless the caller passes couple false. The
  * boxes are stored when a mesh is added, so after nodes move Update must be called to refresh
- * every mesh and rebuild the tree before location queries are correct again.
+ * every mesh and rebuild the tree before location queries are correct again. Meshes can also be
+ * removed; later meshes then shift down and the id lookup and the tree are rebuilt, so tree ids
+ * keep matching list indices and Keys, Values and positional indexing stay in insertion order.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,7 @@
     private readonly Dictionary<ComponentID, int> _meshIds;
     /// <summary>
     /// Each entry is a mesh bounding box whose tree id is that mesh's index in _meshes.
+    /// Removal shifts indices, so the tree is rebuilt as a whole rather than edited per entry.
     /// </summary>
     private readonly RTree _rTree;
         
@@ -44,10 +47,10 @@
     public void Add(ControlMesh mesh)
     {
         var index = _meshes.Count;
+        // The id is registered first, so a second mesh with the same id makes Dictionary.Add throw
+        // before the list or the tree has changed.
+        _meshIds.Add(mesh.Id, index);
         _meshes.Add(mesh);
-        // A second mesh with the same id makes Dictionary.Add throw after the list add has already
-        // happened.
-        _meshIds.Add(mesh.Id, index);
 
         _rTree.Insert(mesh.BoundingBox, index);
     }
@@ -57,6 +60,61 @@
         var mesh = ControlMesh.Create(entity.ID, nodes, couple);
         Add(mesh);
         return mesh;
+    }
+
+    /// <summary>
+    /// Removes the mesh with the given id. Returns false if no such mesh is present.
+    /// </summary>
+    public bool Remove(ComponentID id)
+    {
+        if (!_meshIds.TryGetValue(id, out var index))
+            return false;
+
+        RemoveAt(index);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes the mesh at the given position; later meshes move down by one.
+    /// </summary>
+    public void RemoveAt(int index)
+    {
+        _meshes.RemoveAt(index);
+        Reindex();
+    }
+
+    /// <summary>
+    /// Removes every mesh that matches the predicate and returns how many were removed.
+    /// </summary>
+    public int RemoveAll(Predicate<ControlMesh> match)
+    {
+        var removed = _meshes.RemoveAll(match);
+        if (removed > 0)
+            Reindex();
+        return removed;
+    }
+
+    public void Clear()
+    {
+        _meshes.Clear();
+        _meshIds.Clear();
+        _rTree.Clear();
+    }
+
+    /// <summary>
+    /// Rebuilds the id lookup and the tree from the list, so both use the current list indices.
+    /// The stored bounding boxes are reused; Update refreshes them before calling this.
+    /// </summary>
+    private void Reindex()
+    {
+        _meshIds.Clear();
+        _rTree.Clear();
+        for (int i = 0; i < _meshes.Count; i++)
+        {
+            var mesh = _meshes[i];
+            _meshIds.Add(mesh.Id, i);
+            _rTree.Insert(mesh.BoundingBox, i);
+        }
     }
 
     public List<Node> FindNodeByLocation(Vector3 location, double tolerance, bool couple = true)
@@ -103,20 +161,19 @@
 
     public void Update()
     {
-        // Clears and reinserts every box so tree ids stay equal to the list indices.
-        _rTree.Clear();
-        for (int i = 0; i < _meshes.Count; i++)
-        {
-            var mesh = _meshes[i];
+        // Refreshes every mesh, then reinserts every box so tree ids stay equal to the list indices.
+        foreach (var mesh in _meshes)
             mesh.Update();
-            _rTree.Insert(mesh.BoundingBox, i);
-        }
+        Reindex();
     }
 
 
     /* -- IReadOnlyDictionary -------------------------------------- */
     public ControlMesh this[ComponentID key] => _meshes[_meshIds[key]];
-    public IEnumerable<ComponentID> Keys => _meshIds.Keys;
+    /// <summary>
+    /// Ids in insertion order, paired position by position with Values.
+    /// </summary>
+    public IEnumerable<ComponentID> Keys => _meshes.Select(mesh => mesh.Id);
     public IEnumerable<ControlMesh> Values => _meshes;
     public int Count => _meshes.Count;
     public bool ContainsKey(ComponentID key) => _meshIds.ContainsKey(key);
